The code that builds per-user call summary rows is hard to read and easy to get wrong. For every session it converts the same raw failure, network, Wi-Fi band and platform values to their enum types again on each line. It also goes back to the row dictionary by key to reach a row it has just created. A slip in one of these near-identical lines would quietly miscount. Please make this part say each thing once, so that the field and the flag it depends on stand out. The stored rows must stay exactly as they are today.

The work in Persist that turns a session into counters is simple in intent: look at a value, see which flags it carries, and bump the matching field. The text hides that. Each of the eighteen tests carries its own cast of a raw segment value, so a line that only wants to say "this platform includes Android" begins with a parenthesised cast to ClientPlatform of segment.userAgentPlatformInt. The platform group does this nine times, the network group four, the Wi-Fi band group three and the failure stage group two, always on the same source value within a group.

The harm is in maintenance rather than in today's results. On those lines the only parts that differ are the target field and the flag name, and they sit at opposite ends of a long expression. If someone adds a platform by copying a line and forgets one end, or casts the wrong raw value to the wrong enum, nothing complains: an explicit cast from a number to any enum compiles, and the counter is simply wrong. With the converted value named once per group, the source and its enum type are paired in one place and cannot drift apart inside that group.

The same habit shows in how rows are created. In the loop, the result of Create is stored in aggregatedUserCallCountdata under data.Key and then read back out by the same key to get auccd. For the external organizer it is worse: the row is stored under overallCallStat.organizerId and then looked up three more times, once for every field that is set. The reader has to confirm that all four keys are the same before knowing that one row is being filled. Holding the row in a local and storing it in the dictionary says that directly.

So I declare failureStage, connectionTypes, wifiBand and platform, each just ahead of the tests that use it, and call HasFlag on the local. I keep the additions of one or zero for the counters, because they mirror the counting nature of those fields. The Wi-Fi band fields are different: they are presence flags, and the present form assigns either 1 or the field's own current value. Assigning a field to itself in order to express "leave it alone" is the most awkward idiom here, so those three become plain if statements that set the field to 1.

I considered a small helper that takes a value and a flag and returns 1 or 0, which would shorten the lines further. I decide against it. It would have to be generic over the enum type or take the base Enum, it would put a call between the reader and a very familiar HasFlag test, and it would not suit the band fields, which do not add. A table of flags and setters would be heavier still for a fixed set of named properties. Locals remove the repetition without a new concept to learn.

Take a session whose combined network value has both the Wifi and Wired flags, arriving when wifiSessionCount is 2 and wiredSessionCount is 0. The present lines cast the value four times and leave the counts at 3 and 1, with the mobile and tunnel counts untouched as long as those flags are absent. The new lines cast it once into connectionTypes, make the same four HasFlag tests and also arrive at 3 and 1. Because each test stays independent, a session with several flags still adds to several counters, as the comment above them promises.

For the bands, take two sessions of one user, the first with only Frequency50GHz and the second with only Frequency24GHz. Today the first pass sets wifiBandFrequency50GHz to 1 and writes the 24 GHz and 60 GHz fields back with their own 0; the second sets wifiBandFrequency24GHz to 1 and writes the existing 1 back to the 50 GHz field. With the if statements the first pass touches only the 50 GHz field and the second only the 24 GHz field. Both ways end at 1, 1 and 0. The fields are virtual, so a subclass that overrides a setter would see fewer writes; I think that is probably irrelevant, as Create most likely returns a plain instance.

In the organizer branch the one thing to watch is that the row really ends up in the dictionary, since the bulk insert takes its rows from there. I fill organizerRow first and store it as the last step of the block, still under overallCallStat.organizerId. For an external organizer without a row in a call that an external user joined, userId, totalCallInitiated of 1 and initiatedToExternalUsersCallCount of 1 come out as before. If isExternalUserParticipatedinacall is not 1, the last of these stays 0. The key, the number of rows and the moment of insertion relative to the bulk insert do not change.

Nothing outside this method has to follow. CallDataCollector calls Persist with the tenant id, the call, the stats cache and the call stat, and that signature stays as it is. The mapping class AggregatedUserCallCountMap works from the properties, so I keep every property name, including the oddly spelled hololensSesionCount. The comments above the counters and the band flags still describe what happens: a stage with both flags counts twice, and a missing band leaves an earlier 1 in place.

A test should pin down the rows rather than the style. Useful cases are a session with both Midcall and CallSetup raising both failure counters by one, a session with two network flags raising two network counters, and two sessions with different bands leaving both band fields at 1. One session per platform flag would guard the longest group against crossed names. An external organizer without a row should yield exactly one extra row under the organizer's id. Persist ends in a static bulk insert, so such a test probably needs a database or a seam around that call; I leave that question out of this work.

@@ -165,8 +165,8 @@
                 {
                     // Assigning by key means a repeated user id would replace the earlier row
                     // rather than add a second.
-                    aggregatedUserCallCountdata[data.Key] = Create(tenantId, call);
-                    var auccd = aggregatedUserCallCountdata[data.Key];
+                    var auccd = Create(tenantId, call);
+                    aggregatedUserCallCountdata[data.Key] = auccd;
                     auccd.userId = data.Key;
                     auccd.totalCallParticipated = 1;
                     auccd.avgTimePerCall = lastSegment.userCallDurationInSecs;
@@ -222,32 +222,45 @@
                         auccd.failedSessionCount += segment.isFailedSession;
                         // Counts sessions by failure stage, checked as flags. A session whose
                         // stage has both flags set is counted in both fields.
-                        auccd.midCallFailedSessionCount += ((Call.Data.FailureStage)segment.failureInfoStage).HasFlag(Call.Data.FailureStage.Midcall) ? 1 : 0;
-                        auccd.setupFailedSessionCount += ((Call.Data.FailureStage)segment.failureInfoStage).HasFlag(Call.Data.FailureStage.CallSetup) ? 1 : 0;
+                        var failureStage = (Call.Data.FailureStage)segment.failureInfoStage;
+                        auccd.midCallFailedSessionCount += failureStage.HasFlag(Call.Data.FailureStage.Midcall) ? 1 : 0;
+                        auccd.setupFailedSessionCount += failureStage.HasFlag(Call.Data.FailureStage.CallSetup) ? 1 : 0;
                         // Each connection type is tested separately, so one session can add to
                         // several network counters.
-                        auccd.wifiSessionCount += ((Call.Data.NetworkConnectionType)segment.networkConnectionTypesCombinedEnum).HasFlag(Call.Data.NetworkConnectionType.Wifi) ? 1 : 0;
-                        auccd.wiredSessionCount += ((Call.Data.NetworkConnectionType)segment.networkConnectionTypesCombinedEnum).HasFlag(Call.Data.NetworkConnectionType.Wired) ? 1 : 0;
-                        auccd.mobileNetworkSessionCount += ((Call.Data.NetworkConnectionType)segment.networkConnectionTypesCombinedEnum).HasFlag(Call.Data.NetworkConnectionType.Mobile) ? 1 : 0;
-                        auccd.tunnelSessionCount += ((Call.Data.NetworkConnectionType)segment.networkConnectionTypesCombinedEnum).HasFlag(Call.Data.NetworkConnectionType.Tunnel) ? 1 : 0;
+                        var connectionTypes = (Call.Data.NetworkConnectionType)segment.networkConnectionTypesCombinedEnum;
+                        auccd.wifiSessionCount += connectionTypes.HasFlag(Call.Data.NetworkConnectionType.Wifi) ? 1 : 0;
+                        auccd.wiredSessionCount += connectionTypes.HasFlag(Call.Data.NetworkConnectionType.Wired) ? 1 : 0;
+                        auccd.mobileNetworkSessionCount += connectionTypes.HasFlag(Call.Data.NetworkConnectionType.Mobile) ? 1 : 0;
+                        auccd.tunnelSessionCount += connectionTypes.HasFlag(Call.Data.NetworkConnectionType.Tunnel) ? 1 : 0;
 
                         // Sets the flag to 1 when this session has the band; otherwise keeps
                         // whatever an earlier session set.
-                        auccd.wifiBandFrequency24GHz = ((Call.Data.WifiBand)segment.wifiBand).HasFlag(Call.Data.WifiBand.Frequency24GHz) ? 1 : auccd.wifiBandFrequency24GHz;
-                        auccd.wifiBandFrequency50GHz = ((Call.Data.WifiBand)segment.wifiBand).HasFlag(Call.Data.WifiBand.Frequency50GHz) ? 1 : auccd.wifiBandFrequency50GHz;
-                        auccd.wifiBandFrequency60GHz = ((Call.Data.WifiBand)segment.wifiBand).HasFlag(Call.Data.WifiBand.Frequency60GHz) ? 1 : auccd.wifiBandFrequency60GHz;
+                        var wifiBand = (Call.Data.WifiBand)segment.wifiBand;
+                        if (wifiBand.HasFlag(Call.Data.WifiBand.Frequency24GHz))
+                        {
+                            auccd.wifiBandFrequency24GHz = 1;
+                        }
+                        if (wifiBand.HasFlag(Call.Data.WifiBand.Frequency50GHz))
+                        {
+                            auccd.wifiBandFrequency50GHz = 1;
+                        }
+                        if (wifiBand.HasFlag(Call.Data.WifiBand.Frequency60GHz))
+                        {
+                            auccd.wifiBandFrequency60GHz = 1;
+                        }
 
                         // One session can add to several platform counters if its platform value
                         // has more than one matching flag.
-                        auccd.androidSessionCount += ((Call.Data.ClientPlatform)segment.userAgentPlatformInt).HasFlag(Call.Data.ClientPlatform.Android) ? 1 : 0;
-                        auccd.hololensSesionCount += ((Call.Data.ClientPlatform)segment.userAgentPlatformInt).HasFlag(Call.Data.ClientPlatform.HoloLens) ? 1 : 0;
-                        auccd.iosSessionCount += ((Call.Data.ClientPlatform)segment.userAgentPlatformInt).HasFlag(Call.Data.ClientPlatform.IOS) ? 1 : 0;
-                        auccd.ipPhoneSessionCount += ((Call.Data.ClientPlatform)segment.userAgentPlatformInt).HasFlag(Call.Data.ClientPlatform.IpPhone) ? 1 : 0;
-                        auccd.macOsSessionCount += ((Call.Data.ClientPlatform)segment.userAgentPlatformInt).HasFlag(Call.Data.ClientPlatform.MacOS) ? 1 : 0;
-                        auccd.roomSystemSessionCount += ((Call.Data.ClientPlatform)segment.userAgentPlatformInt).HasFlag(Call.Data.ClientPlatform.RoomSystem) ? 1 : 0;
-                        auccd.surfaceHubSessionCount += ((Call.Data.ClientPlatform)segment.userAgentPlatformInt).HasFlag(Call.Data.ClientPlatform.SurfaceHub) ? 1 : 0;
-                        auccd.webSessionCount += ((Call.Data.ClientPlatform)segment.userAgentPlatformInt).HasFlag(Call.Data.ClientPlatform.Web) ? 1 : 0;
-                        auccd.windowsSessionCount += ((Call.Data.ClientPlatform)segment.userAgentPlatformInt).HasFlag(Call.Data.ClientPlatform.Windows) ? 1 : 0;
+                        var platform = (Call.Data.ClientPlatform)segment.userAgentPlatformInt;
+                        auccd.androidSessionCount += platform.HasFlag(Call.Data.ClientPlatform.Android) ? 1 : 0;
+                        auccd.hololensSesionCount += platform.HasFlag(Call.Data.ClientPlatform.HoloLens) ? 1 : 0;
+                        auccd.iosSessionCount += platform.HasFlag(Call.Data.ClientPlatform.IOS) ? 1 : 0;
+                        auccd.ipPhoneSessionCount += platform.HasFlag(Call.Data.ClientPlatform.IpPhone) ? 1 : 0;
+                        auccd.macOsSessionCount += platform.HasFlag(Call.Data.ClientPlatform.MacOS) ? 1 : 0;
+                        auccd.roomSystemSessionCount += platform.HasFlag(Call.Data.ClientPlatform.RoomSystem) ? 1 : 0;
+                        auccd.surfaceHubSessionCount += platform.HasFlag(Call.Data.ClientPlatform.SurfaceHub) ? 1 : 0;
+                        auccd.webSessionCount += platform.HasFlag(Call.Data.ClientPlatform.Web) ? 1 : 0;
+                        auccd.windowsSessionCount += platform.HasFlag(Call.Data.ClientPlatform.Windows) ? 1 : 0;
 
                         // Adds at most one to each mute and zero-volume bucket per session.
                         auccd.ApplyAudioVolumeEventRatio(segment.audioMuteEventRatio, segment.audioRenderZeroVolumeEventRatio);
@@ -274,11 +287,12 @@
             // loop, gets a row carrying only initiation data and no participation metrics.
             if (overallCallStat.isOrganizerIsExternal != 0 && !aggregatedUserCallCountdata.ContainsKey(overallCallStat.organizerId) && overallCallStat.organizerUserIdentityType != 1)
             {
-                aggregatedUserCallCountdata[overallCallStat.organizerId] = Create(tenantId, call);
-                aggregatedUserCallCountdata[overallCallStat.organizerId].userId = overallCallStat.organizerId;
-                aggregatedUserCallCountdata[overallCallStat.organizerId].totalCallInitiated = 1;
+                var organizerRow = Create(tenantId, call);
+                organizerRow.userId = overallCallStat.organizerId;
+                organizerRow.totalCallInitiated = 1;
                 // Stores the flag (1 or 0) in the initiated-to-external call count field.
-                aggregatedUserCallCountdata[overallCallStat.organizerId].initiatedToExternalUsersCallCount = overallCallStat.isExternalUserParticipatedinacall == 1 ? 1 : 0;
+                organizerRow.initiatedToExternalUsersCallCount = overallCallStat.isExternalUserParticipatedinacall == 1 ? 1 : 0;
+                aggregatedUserCallCountdata[overallCallStat.organizerId] = organizerRow;
             }
             // Sends the rows of the dictionary, one per user id, to the database in one call.
             DBService.BulkInsert<AggregatedUserCallCount>(aggregatedUserCallCountdata.Select(x => x.Value)?.ToList(), true);
